Screens that show the friend ranking cannot tell when friend loading finishes. After login, the controller fetches the app's score list and then each friend's picture, one request at a time. The only signal is IsFriendListReady, so a caller has to poll it every frame. A load that fails, or that returns no entries, looks the same as one still running. Callers should be able to subscribe and be told once each time a load ends, and whether a usable list is available at that point. Polling should keep working as it does today.

Today GetGameFriends sets isGettingFriends and sends the score request. GetGameFriendsCallback then ends in one of three ways. If the request fails, it logs the error and clears the flag. If the result holds no entries, the else branch clears the flag. Otherwise it starts the picture chain, and loadFriendPictureCallback clears the flag once friendPicIterator reaches Friends.Count. Each of those endings just sets isGettingFriends to false and returns. Nothing outside the class learns that anything happened, so IsFriendListReady is the only way to find out. The shared flag also makes an error impossible to tell apart from a request still in flight.

I want a notification that fires at exactly those three endings. A public event of type Action<bool> fits best. System is already imported, several screens can subscribe at once, and the singleton owns the data they all read. The code also suggests another route: storing a callback field the way Login and InviteFriends do. I am not taking it. loginCallback in particular is kept across calls, and its own comment warns that a stale callback keeps running on later logins. That kind of single slot would let one screen silently replace another's listener. GetGameFriends is also started from inside the class, from OnInitComplete and LoginCallback, so no external caller is present at that moment to hand over a callback.

For the argument I pass the result of IsFriendListReady at the moment the chain ends, not a separate success flag. That keeps one definition of "usable" across polling and notification. A subscriber that gets true can read Friends and Me right away, with the same guarantees a poller has. A failed request leaves Friends as it was, so the handler gets true only if an earlier load already filled the list and set Me. An empty score list replaces Friends with an empty list, so it always reports false.

The three endings share one private helper. It clears isGettingFriends first and only then raises the event. The order matters for two reasons. A handler that calls IsFriendListReady or GetGameFriends must see the chain as finished. And if a handler throws, the flag is already cleared, so loading is not locked out for the rest of the session. The helper copies the event into a local before the null check, the usual safe way to raise it. The existing comment in the error branch, about clearing the flag so a later GetGameFriends call can retry, stays true because the helper still clears it.

Some cases need care. GetGameFriends returns early when a chain is already running, and that is fine: the running chain will raise the event when it ends, so a second request is not lost from the listener's point of view. When no session exists, no request starts and nothing is raised. I state that in the event's documentation so nobody waits for a signal that cannot come. A subscriber that attaches after loading has finished gets nothing until the next load. It should check IsFriendListReady once when it subscribes. A picture that fails to load still advances the chain, so it does not stop the event from firing at the end.

Nothing existing changes for current callers. IsFriendListReady, GetNextFriendToBeat, the Friends and Me fields and the request sequence behave as before. The only new behaviour is the extra call at each ending. UploadHightScore and the invite paths are untouched.

Two examples. Suppose the score request returns three entries, including the user's own, and all pictures load. Today the flag drops after the third picture callback and nobody is told. With the new code the flag drops at the same point and subscribers receive true, since Me is set and Friends holds three entries. Now suppose the very first request fails. Today the error is logged and the flag is cleared without a trace. With the new code subscribers receive false, because Friends is still null.

A test should pin down four things. The event fires exactly once per chain. It fires only after the last picture callback, not after the score callback. It reports false for an error with no earlier data and for an empty data list. And IsFriendListReady called from inside the handler returns the same value the handler received.

@@ -255,6 +255,26 @@
 	// Friends
 	//
 	
+	/// <summary>
+	/// Raised each time a friend loading chain started by GetGameFriends ends: after the last
+	/// picture request returns, after a failed score request, or after an empty score list. The
+	/// argument is what IsFriendListReady returns at that moment, so a failed request reports true
+	/// only while an earlier list is still held, and an empty score list reports false. Nothing is
+	/// raised when GetGameFriends finds no session, since no chain starts.
+	/// </summary>
+	public event Action<bool> FriendListLoaded;
+	
+	/// <summary>
+	/// Ends the chain: clears isGettingFriends first, so IsFriendListReady and a new GetGameFriends
+	/// call behave as finished inside a handler, then notifies listeners.
+	/// </summary>
+	private void finishGettingFriends() {
+		isGettingFriends = false;
+		Action<bool> handler = FriendListLoaded;
+		if (handler != null)
+			handler(IsFriendListReady());
+	}
+	
 	public bool IsFriendListReady() {
 		if (isGettingFriends)
 			return false;
@@ -280,7 +300,7 @@
 		// Clearing the flag on error lets a later GetGameFriends call retry.
 		if (r.Error != null) {
 			Debug.LogError(r.Error);
-			isGettingFriends = false;
+			finishGettingFriends();
 			return;
 		}
 		
@@ -329,7 +349,7 @@
 			loadFriendPicture();
 		}
 		else {
-			isGettingFriends = false;
+			finishGettingFriends();
 		}
 	}
 	
@@ -357,7 +377,7 @@
 		if (friendPicIterator < Friends.Count)
 			loadFriendPicture();
 		else
-			isGettingFriends = false;
+			finishGettingFriends();
 	}
 	
 	/// <summary>
